Delayed calls and delayed showing of controls cannot be taken back once requested. If a dialog is closed, or a control is no longer wanted, before the delay ends, the work still runs unless the control has been disposed. Callers need to call off waiting work for one method, for the delayed showing of one control, or for a control together with its children, and to learn whether anything was still waiting. Requests must be matched to the exact object, so that no other object's work is merged or called off. Work nobody calls off must behave as it does now.

All three delayed entry points follow one pattern: create a one-shot timer, start it, and in the tick stop and dispose it, check for disposal and do the work. In AsyncCall and AsyncShowControl the timer is a local variable captured by its own handler, so once the method returns no caller has any hold on it. The only thing that can stop the work is the IsDisposed check inside the tick.

That check is narrower than it looks. A form shown with ShowDialog is hidden when it closes, not disposed, so a delayed call scheduled while it was opening still finds IsDisposed false. Several dialogs in the program schedule InitData on themselves with a delay of 250, and one of them closed after 100 ms would probably still load its data at 250 ms, into a form nobody is looking at.

The delayed show has the same gap in a more visible form. Say a caller asks for a control to appear after 200 ms and at 120 ms decides it is not needed. Setting Visible to false at that moment achieves nothing lasting, because at 200 ms the tick sets _control.Visible = true regardless. Under the new code the caller calls CancelShowControl at 120 ms, gets true back, and the control stays as it was left.

AsyncNotRepeatCall does keep its timers, in the static dictionary m_pendingCalls, but that field is private and serves only to find a request to restart. It also holds nothing about the other two kinds of work. So what is missing is a single record of everything waiting, with enough in each entry to say whose work it is.

I replace the dictionary with a list of small PendingCall objects holding the timer, the owner whose disposal drops the work, the target, the method name, the arguments and two flags. Schedule puts an entry on the list and starts its timer, and Release takes it off and disposes the timer. The three public methods then only describe what they want, and the repeated tick code lives in one place.

The other route would be to return a handle from each method. The existing call sites are plain statements that would ignore it, and any form wanting to cancel would have to store one handle per request. The class already identifies work by target and method name, so cancelling by the same pair fits how it is used and leaves every signature alone.

Keeping the string key is tempting, but it is built from RuntimeHelpers.GetHashCode, and two live objects may share that value. Today such a pair would have their requests for the same method merged, the first object receiving the second one's arguments. With cancellation the same coincidence would let one object call off another's work. Comparing with ReferenceEquals rules out both, and it is the one difference in unattended behaviour I accept, since it can only separate requests that never belonged together.

The NotRepeat flag matters because AsyncCall entries now share the list. If a form uses AsyncCall for a method and then AsyncNotRepeatCall for the same one, today both run, since the first never enters the dictionary. The search in AsyncNotRepeatCall therefore considers only entries made by itself. For the same reason a delayed show carries IsShow and does not rely on an empty method name: a null name passed to AsyncCall must still fail as a missing method and must not turn into showing a control.

Coalescing itself stays as it is. With a delay of 150, requests at 0 and 100 ms give one call near 250 ms carrying the second arguments, before and after. The interval still comes from the first request, and so does the owner. What is new is that a CancelCall at 180 ms leaves nothing to run, and a request after that starts a fresh countdown with its own delay.

For closing a form I want one call and not a list of names, which is CancelAll. It matches the entry's owner against the given control, and also any owner that the control contains. The containment part is needed because a delayed show is owned by the control being shown, typically a child of the form, and matching the form alone would leave that show waiting.

Order inside the tick is worth preserving exactly. The entry is released first, then the owner's disposal is checked, then the work runs. Releasing first means a method that throws cannot fire again, and a request made from within the method starts a new timer. It also settles what cancelling from inside the running method does: the entry is already gone, so the answer is false and the method simply finishes.

AsyncCall and AsyncShowControl touch no shared state today, so two threads with their own message loops can use them at once without meeting. Putting their entries on one static list would take that away, so access to the list is locked. Release reports whether it was the one to remove the entry, and a tick that loses that race to a cancellation does nothing. The lock is never held while the requested method runs.

Nothing cancels on its own. I considered having the tick skip work for controls that are merely not visible, but hidden is a legitimate state: a delayed show exists precisely for a hidden control, and a form may be preparing itself before it appears. Only the caller knows whether the work is still wanted, so the decision stays with it, and existing callers need no change.

Tests need a message loop. They should pin that a cancelled call, coalesced call and delayed show never happen, that the result is true the first time and false the second, and that cancelling one method leaves another on the same target waiting. A form with a delayed show on a child should have it withdrawn by CancelAll, while a sibling form's work survives. An AsyncCall and an AsyncNotRepeatCall for the same method should still both run when nobody cancels.

@@ -2,6 +2,7 @@
  * Schedules delayed work with one-shot Windows Forms timers, so callers belong on a thread with a
  * message loop and handlers run on that thread. Methods are called by name through reflection,
  * either each time or coalesced per target and method, and controls can be shown after a delay.
+ * Work that is still waiting can be withdrawn per method, per shown control or per owner.
  * ShowMaskDialog dims a screen copy of a control in a borderless form and shows a dialog modally
  * over it.
  */
@@ -17,31 +18,38 @@
 namespace WinModules
 {
     /// <summary>
-    /// 界面辅助：延时调用、延时显示控件、蒙层对话框
+    /// 界面辅助：延时调用、延时显示控件（均可在执行前取消）、蒙层对话框
     /// </summary>
     public static class UIAssistor
     {
         /// <summary>
-        /// 未执行的不重复调用（目标+方法名 → 计时器与参数）
-        /// </summary>
-        private static Dictionary<string, KeyValuePair<Timer, object[]>> m_pendingCalls = new Dictionary<string, KeyValuePair<Timer, object[]>>();
+        /// 一项等待执行的延时工作
+        /// </summary>
+        private class PendingCall
+        {
+            public Timer Timer;
+            // The work is dropped when this control is disposed before the delay ends.
+            public Control Owner;
+            public object Target;
+            public string MethodName;
+            public object[] Args;
+            // Set for AsyncNotRepeatCall, whose requests are merged only with each other.
+            public bool NotRepeat;
+            // Set for AsyncShowControl: Owner is made visible and no method is called.
+            public bool IsShow;
+        }
+
+        /// <summary>
+        /// 所有未执行的延时工作；访问时须加锁，因为可能有多个界面线程
+        /// </summary>
+        private static List<PendingCall> m_pendingCalls = new List<PendingCall>();
 
         /// <summary>
         /// 延时 _delay 毫秒后在界面线程上调用 _target 的方法 _methodName（可为私有方法）
         /// </summary>
         public static void AsyncCall(Control _target, string _methodName, object[] _args, int _delay)
         {
-            Timer timer = CreateTimer(_delay);
-            timer.Tick += delegate
-            {
-                // Stopped and disposed before the call so the timer fires only once, even if the
-                // invoked method throws.
-                timer.Stop();
-                timer.Dispose();
-                if (_target.IsDisposed) return;
-                Invoke(_target, _methodName, _args);
-            };
-            timer.Start();
+            Schedule(new PendingCall { Owner = _target, Target = _target, MethodName = _methodName, Args = _args }, _delay);
         }
 
         /// <summary>
@@ -49,35 +57,23 @@
         /// </summary>
         public static void AsyncNotRepeatCall(Control _owner, object _target, string _methodName, object[] _args, int _delay)
         {
-            // Uses the object's identity hash, so an overridden GetHashCode on the target does not
-            // affect grouping.
-            string key = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_target) + "|" + _methodName;
-            KeyValuePair<Timer, object[]> pending;
-            if (m_pendingCalls.TryGetValue(key, out pending))
-            {
-                // Restarting resets the countdown using the interval from the first request, and
-                // this call's _delay is not used. With 500 ms, calls at 0 and 300 ms yield one
-                // call near 800 ms with the second call's arguments.
-                pending.Key.Stop();
-                m_pendingCalls[key] = new KeyValuePair<Timer, object[]>(pending.Key, _args);
-                pending.Key.Start();
-                return;
-            }
-
-            Timer timer = CreateTimer(_delay);
-            m_pendingCalls[key] = new KeyValuePair<Timer, object[]>(timer, _args);
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                timer.Dispose();
-                // Reads the latest arguments and clears the entry before invoking, so a request
-                // made during or after the call starts a new timer.
-                object[] args = m_pendingCalls[key].Value;
-                m_pendingCalls.Remove(key);
-                if (_owner.IsDisposed) return;
-                Invoke(_target, _methodName, args);
-            };
-            timer.Start();
+            lock (m_pendingCalls)
+            {
+                // Compared by reference, so an overridden Equals on the target does not affect
+                // grouping.
+                PendingCall pending = m_pendingCalls.Find(p => p.NotRepeat && object.ReferenceEquals(p.Target, _target) && p.MethodName == _methodName);
+                if (pending != null)
+                {
+                    // Restarting resets the countdown using the interval from the first request,
+                    // and this call's _delay is not used. With 500 ms, calls at 0 and 300 ms yield
+                    // one call near 800 ms with the second call's arguments.
+                    pending.Timer.Stop();
+                    pending.Args = _args;
+                    pending.Timer.Start();
+                    return;
+                }
+                Schedule(new PendingCall { Owner = _owner, Target = _target, MethodName = _methodName, Args = _args, NotRepeat = true }, _delay);
+            }
         }
 
         /// <summary>
@@ -85,15 +81,31 @@
         /// </summary>
         public static void AsyncShowControl(Control _control, int _delay)
         {
-            Timer timer = CreateTimer(_delay);
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                timer.Dispose();
-                if (_control.IsDisposed) return;
-                _control.Visible = true;
-            };
-            timer.Start();
+            Schedule(new PendingCall { Owner = _control, Target = _control, IsShow = true }, _delay);
+        }
+
+        /// <summary>
+        /// 取消 _target 上等待中的 _methodName 调用（AsyncCall 与 AsyncNotRepeatCall）；有调用被取消时返回 true
+        /// </summary>
+        public static bool CancelCall(object _target, string _methodName)
+        {
+            return Withdraw(p => !p.IsShow && object.ReferenceEquals(p.Target, _target) && p.MethodName == _methodName);
+        }
+
+        /// <summary>
+        /// 取消等待中的延时显示，控件的当前状态不变；有显示被取消时返回 true
+        /// </summary>
+        public static bool CancelShowControl(Control _control)
+        {
+            return Withdraw(p => p.IsShow && object.ReferenceEquals(p.Owner, _control));
+        }
+
+        /// <summary>
+        /// 取消属于 _owner 及其子控件的所有等待中的工作，例如在窗体关闭时；有工作被取消时返回 true
+        /// </summary>
+        public static bool CancelAll(Control _owner)
+        {
+            return Withdraw(p => object.ReferenceEquals(p.Owner, _owner) || _owner.Contains(p.Owner));
         }
 
         /// <summary>
@@ -186,6 +198,61 @@
             return mask;
         }
 
+        /// <summary>
+        /// 登记一项延时工作并开始计时
+        /// </summary>
+        private static void Schedule(PendingCall _call, int _delay)
+        {
+            _call.Timer = CreateTimer(_delay);
+            _call.Timer.Tick += delegate
+            {
+                // Released before the work so it runs only once, even if the invoked method throws,
+                // and a request made during the call starts a new timer.
+                if (!Release(_call)) return;
+                if (_call.Owner.IsDisposed) return;
+                if (_call.IsShow)
+                {
+                    _call.Owner.Visible = true;
+                    return;
+                }
+                Invoke(_call.Target, _call.MethodName, _call.Args);
+            };
+            lock (m_pendingCalls)
+            {
+                m_pendingCalls.Add(_call);
+            }
+            _call.Timer.Start();
+        }
+
+        /// <summary>
+        /// 移除登记并释放计时器；已执行或已取消的返回 false
+        /// </summary>
+        private static bool Release(PendingCall _call)
+        {
+            lock (m_pendingCalls)
+            {
+                if (!m_pendingCalls.Remove(_call)) return false;
+            }
+            _call.Timer.Stop();
+            _call.Timer.Dispose();
+            return true;
+        }
+
+        private static bool Withdraw(Predicate<PendingCall> _match)
+        {
+            List<PendingCall> found;
+            lock (m_pendingCalls)
+            {
+                found = m_pendingCalls.FindAll(_match);
+            }
+            bool any = false;
+            foreach (PendingCall call in found)
+            {
+                if (Release(call)) any = true;
+            }
+            return any;
+        }
+
         private static Timer CreateTimer(int _delay)
         {
             Timer timer = new Timer();
